When a multi-recruit reply holds only items, with no hero or hero piece, the confirm button never appears, so the player is left on the finished grid with no way to dismiss it. Confirm should appear once the tiles are out, and clicking it should return to the recruit panel.

On opening, the screen calls BeginRecruit with the full posType count and drops the result. That result is the only sign that the walk ran to the end without meeting a hero or piece. ContinueShow does check it, through endRecruit, and brings confirm up, but it is meant to run after a hero display has been confirmed. A reply with no hero or piece never gets that far, so nothing asks for the button.

ContinueShow already derives its count as posType.Count minus _currentRecruitTime. For a fresh reply the cursor is zero, so the count is the whole reply and the walk is the same one OnOpenWindow starts today. Calling it from there reuses the existing timing. Testing the result in OnOpenWindow and scheduling the button a second time would also work, but it would leave two copies of the same delay to keep in step.

The button's meaning matters as well as its presence. _enum decides what a click does, and OnOpenWindow does not set it, so it could still hold BackTenShowPanel if an earlier reveal was cut short. I set BackMainPanel before the walk starts. SetHeroInfoShow still selects BackTenShowPanel when a hero comes up, so a mixed reply keeps its pause and resume.

Take ten items. Now they are scheduled at 0 to 9 seconds, BeginRecruit returns true, and the value is lost. With the new call, count is 10 - 0 = 10 and confirm appears at 10 seconds, one second after the last tile. For [Item, HeroRandom] the opening walk returns false both ways, so the hero display still comes first, and the later resume has count 2 - 2 = 0. An empty posType also returns true, so it now gets confirm at once instead of a blank screen. A test should pin the all-item reply, the mixed one, and an all-item reply opened while _enum is still BackTenShowPanel.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// Picks what confirm does: BackTenShowPanel returns to the grid and resumes the walk,
-    /// BackMainPanel leaves the screen. SetHeroInfoShow sets the first, and OnClick switches back
-    /// to the second after resuming.
+    /// BackMainPanel leaves the screen. OnOpenWindow starts each reply with the second,
+    /// SetHeroInfoShow sets the first, and OnClick switches back to the second after resuming.
     /// </summary>
     UI_Enum.UI_Enum_HeroRecruit_TenShowCondition_Enum _enum;
 
@@ -79,7 +79,12 @@
         _heroNumber = 0;
         _heroIdNumer = 0;
         _lastPositionType = 0;
-        BeginRecruit(data, data.posType.Count);
+        // A reply without any hero or piece never reaches SetHeroInfoShow, so confirm has to leave
+        // the screen unless a hero reveal changes the state later.
+        _enum = UI_Enum.UI_Enum_HeroRecruit_TenShowCondition_Enum.BackMainPanel;
+        // With the cursors at zero this walks the whole reply, and it also schedules confirm when
+        // nothing stops the walk.
+        ContinueShow();
         RequestGuideSystem(null);
     }
 
@@ -172,6 +177,8 @@
         // Example: posType [Item, HeroRandom]. The first walk schedules the item at 0s and the
         // hero at 1s (no pause after an item) and stops. After confirm, count = 2 - 2 = 0, so the
         // loop does not run, the result is true and confirm appears after 0s.
+        // For a new reply OnOpenWindow calls this with _currentRecruitTime at 0, so count is the
+        // whole reply. Example: ten items are scheduled at 0s to 9s and confirm appears at 10s.
         int count = _cachedata.posType.Count - _currentRecruitTime;
         endRecruit = BeginRecruit(_cachedata, count);
         if (endRecruit)
